The structure tree's fake root stands for no member, yet navigating to it is handled like a real item that lost its data: an error goes to the log although nothing is broken. Navigating to the fake root should do nothing and log nothing, while an element that is only partly filled in must still be reported as it is today. Code that holds an element also cannot find out whether navigation would lead anywhere without trying it. It should be able to ask first, with no log entry and no side effects. Existing construction calls must keep working unchanged.

The class treats two different situations as one. An element is built from an item, a controller and a declared element, and the tree builder also creates one with all three missing, to serve as the fake root. Navigate opens with a single test, whether the controller or the item is null, and the root meets it on both counts. It therefore lands in the branch that logs an error and returns. For a real member that has lost its item this is right, because something went wrong upstream. For the root it is noise: having no item is its normal state.

The second gap is that the only way to learn whether an element leads anywhere is to call Navigate, which either moves the user or writes to the log. A view that wants to dim a row or ignore a double click has nothing to ask. Node does not help. It is null whenever no declared element was given, and that says nothing about the item and controller, which are what navigation really uses. So I want a quiet question on the element itself, and I want the root to stop counting as a fault.

To recognise the root I record a flag, myIsPlaceholder, in the constructor, true only when the item, the controller and the declared element are all null. The obvious alternative is an extra constructor argument or a separate root class, but either would leave the builder's present all-null call behaving as before until somebody changed it too. Deriving the flag from the arguments means that call gets the new behaviour with its signature untouched. It also matches the convention the header comment already states, that the root is the element with all nulls.

All three arguments have to be in the test. If I looked only at the item and the controller, an element that arrives with a declared element but neither of the other two would fall silent, and that is exactly a broken element worth hearing about. The price is that a real element which somehow lost everything would pass for a root. The builder passes its own controller for real items, so that probably does not happen in practice, and I accept it.

For the question I add a CanNavigate property. It returns false when the item or the controller is missing, and otherwise returns whether the controller's primary source file is valid. Those are the conditions the header gives for Navigate to go ahead. I compute it on every read and do not store it, since a file can become invalid while the tree is still on screen. For the same reason a true answer is only a snapshot, so Navigate keeps its own checks and does not lean on the property. Those checks also produce distinct log entries, which one boolean could not tell apart.

Take the root, built from null, null, null. Today Navigate(true) finds the controller null, enters the reporting branch, logs an error and returns. With the flag set to true it returns at the top and the log stays empty, and CanNavigate is false. Now take a null item with a real controller and a real declared element. The flag is false, so Navigate goes on to the same test as before and still reports the missing item, while CanNavigate answers false without logging.

An item with a controller but no declared element deserves care as well. Its Node is null, yet Navigate can execute it, so CanNavigate must not consult Node. With a valid primary file the answer is true. If that file later turns invalid, the answer becomes false, and a call to Navigate still ends in the warning the header describes.

Tests should pin that the all-null element navigates silently, that an element missing only its item or only its controller still logs an error, and that one holding just a declared element does too. They should also read CanNavigate for a valid and an invalid file, and for an item without a declared element, checking that the read itself logs nothing. The header comment has to change with the behaviour, because its flat statement that Navigate logs an error when the item or controller is missing no longer holds for the root.

@@ -1,9 +1,11 @@
 /*
  * Wraps one goto popup item and its controller as a structure element that navigates to the
  * member. GotoTreeBuilder creates one per item, plus one with all nulls for the fake root.
- * Navigate logs an error and returns when the item or controller is missing, and logs a warning
- * and returns when the controller's primary source file is not valid. Otherwise it executes the
- * item through the controller.
+ * That all-null element is a placeholder: it stands for no member, and Navigate on it returns
+ * without logging. For any other element Navigate logs an error and returns when the item or
+ * controller is missing, and logs a warning and returns when the controller's primary source file
+ * is not valid. Otherwise it executes the item through the controller. CanNavigate tells
+ * beforehand, without logging, whether Navigate would get as far as executing the item.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.UI.Controls.BulbMenu.Items;
@@ -24,18 +26,48 @@
     private readonly RiderGotoClassMemberController myGotoController;
     [CanBeNull]
     private readonly JetPopupMenuItem myItem;
+    // True for the fake root, which has nothing to navigate to by design.
+    private readonly bool myIsPlaceholder;
 
     public GotoFileStructureElement([CanBeNull] JetPopupMenuItem item, [CanBeNull]RiderGotoClassMemberController gotoController, [CanBeNull] IDeclaredElement node)
     {
       myItem = item;
       myGotoController = gotoController;
+      // All three must be missing. An element that has only some of them is broken, not a
+      // placeholder, and Navigate still reports it.
+      myIsPlaceholder = item == null && gotoController == null && node == null;
       // The tree model node wraps only the declared element and stays null when none is given.
       Node = node != null ? new TreeModelNodeBase(null, null, node) : null;
     }
 
     public TreeModelNode Node { get; }
+
+    /// <summary>
+    /// Tells whether <see cref="Navigate"/> has a member to go to at the moment. Logs nothing.
+    /// The answer follows the validity of the primary file, so it can change between two reads.
+    /// </summary>
+    public bool CanNavigate
+    {
+      get
+      {
+        // Node plays no part here: an item without a declared element can still be executed.
+        if (myItem == null || myGotoController == null)
+        {
+          return false;
+        }
+
+        return myGotoController.PrimaryPsiSourceFile.IsValid();
+      }
+    }
+
     public void Navigate(bool shouldFocus)
     {
+      // Navigating to the fake root is a normal user action, so there is nothing to report.
+      if (myIsPlaceholder)
+      {
+        return;
+      }
+
       if (myGotoController == null || myItem == null)
       {
         var logger = JetBrains.MelbeTra.TestRunner.Abstractions.Logger.GetLogger<GotoFileStructureElement>();
